The pit's per-frame check works out the pit's centre and fall size once, then asks IsOverHole for every nearby agent, which reads the collider and scale again each time. The test should live in one place and reuse the values already at hand, with no change in who falls.

Update starts each frame by calling FallCenter and FallHalfSize, and uses them to get nearDist. For every agent that passes the distance check, it then calls IsOverHole(agent.tr.position). That method calls FallCenter and FallHalfSize again, so lossyScale and the collider's size and offset are re-read per agent. Two copies of the pit's geometry exist side by side in the same loop, and nothing ties them together except that they happen to be computed the same way.

I want the rectangle test itself in one place. It should take the centre and half size as inputs. Public IsOverHole(Vector3) becomes a thin wrapper that computes them and hands them on, and Update passes the values it already holds. Putting the test in a static overload with the same name keeps the public signature untouched. The TileInfo and SpawnerMain code that deals with holes goes on working as it does. I considered folding FallCenter and FallHalfSize into one method with out parameters, but Fall also uses FallCenter on its own. That would spread the refactor wider than the duplication warrants.

Behaviour must not move. Within one Update call the hole's transform does not change between agents, so the values passed in equal what IsOverHole would recompute. The comparisons stay exactly as they are: <= on both axes against the half size, which already has the 0.16 rim taken off. A test should pin both boundaries. A point exactly on the edge of the half size still counts as over the hole. A point just past it does not, and instead updates mostRecentLandPos2.

Take a hole at (0,0) with scale 1 and collider size 0.64 by 0.64. The half size is max(0.08, 0.32 − 0.16) = 0.16 on each axis. An agent at (0.1, 0.1) is over the hole both today and afterwards, so Fall starts. An agent at (0.2, 0) is outside both today and afterwards, so its mostRecentLandPos2 is refreshed. The only difference is that the scale and collider reads happen once per frame instead of once per nearby agent.

@@ -61,8 +61,15 @@
 
 	public bool IsOverHole(Vector3 pos)
 	{
-		Vector2 center = FallCenter();
-		Vector2 half = FallHalfSize();
+		return IsOverHole(pos, FallCenter(), FallHalfSize());
+	}
+
+	/// <summary>
+	/// Whether pos is inside the fall area given by center and half, so a caller checking many
+	/// agents works the area out only once.
+	/// </summary>
+	static bool IsOverHole(Vector3 pos, Vector2 center, Vector2 half)
+	{
 		return Mathf.Abs(pos.x - center.x) <= half.x && Mathf.Abs(pos.y - center.y) <= half.y;
 	}
 
@@ -86,7 +93,7 @@
 			{
 				continue;
 			}
-			if (!IsOverHole(agent.tr.position))
+			if (!IsOverHole(agent.tr.position, center, half))
 			{
 				// The last solid ground near a pit, where a revived player comes back.
 				agent.mostRecentLandPos2 = agent.tr.position;
